Code that receives ticker data for an instrument can only get at the updated values by walking the whole collection of fields and comparing field IDs, even when it wants just one price or the symbol. Let a caller ask the data object directly for the field of a given type, and for the ticker symbol, with a clear result when the notice does not carry it. Existing callers must be unaffected.

The data object gives out Inum, which identifies the instrument, and the collection of fields updated in the notice. There is nothing in between. Each value that arrives is put into that collection through calls such as fields.Add(stf), and whoever wants one value has to enumerate everything, compare FieldID and then test the concrete field class. The connection handler does exactly this: it loops over UpdateFields and branches on IntTickerField, StringTickerField and DoubleTickerField. That suits code that handles every field, but it is a lot of ceremony for code that only wants the last trade or the symbol.

I add a public FindField that takes an XTickerFieldID and returns the matching XTickerField or null, plus a TickerSymbol property built on it. Returning the base field type keeps the lookup honest: the same ID could arrive as an int, a double or a string, and the caller still decides with the same type test it uses today. I considered separate lookups for ints, doubles and strings, but each would have to invent an answer for a field that is present with another type. The symbol is the one value that deserves its own property, since it names the instrument in readable form beside the numeric Inum.

Another route would be to keep the fields in a dictionary keyed by ID. That would collapse repeated IDs and could disturb the order that UpdateFields shows, so I leave the storage alone and scan it. A notice probably holds only a handful of fields, so a linear pass costs little.

Repeated IDs need a rule. FindField keeps the last match instead of stopping at the first, because a later entry is the more recent value, and a caller that loops and overwrites a variable ends up with the same one. Take a notice with a string GTFID_TICKER of "XYZ", an int GTFID_TRADE of 1250 and then another GTFID_TRADE of 1255. At present a caller must enumerate three fields to learn any of this. With the new members, TickerSymbol gives "XYZ" and FindField for GTFID_TRADE gives the field holding 1255. For a notice with only the GTFID_TRADE of 1250, FindField for GTFID_TICKER gives null and so does TickerSymbol. I prefer null to an empty string there, since an empty string could be mistaken for a symbol that was actually sent.

TickerSymbol also gives null if the ticker field turns up as something other than a StringTickerField, because the as cast fails quietly instead of throwing. Inum and the field collection keep their present behaviour, so the existing loop gets what it gets today. Tests should pin down a present field, an absent one, a repeated ID where the last value wins, a data object with no fields at all, and a ticker field carried as an int, which FindField returns but TickerSymbol reports as null.

@@ -38,6 +38,17 @@
 		public int Inum {
 			get { return inum; }
 		}
+
+		/// <summary>
+		/// The ticker symbol carried by this notice, or null if the notice does not update the 
+		/// ticker field with a string. <see cref="Inum"/> identifies the instrument in either case.
+		/// </summary>
+		public string TickerSymbol {
+			get {
+				StringTickerField stf = FindField(XTickerFieldID.GTFID_TICKER) as StringTickerField;
+				return stf != null ? stf.StringVal : null;
+			}
+		}
 		#endregion Accessors
 
 		#region ctor
@@ -62,6 +73,23 @@
 				StringTickerField stf = new StringTickerField(s.fid, s.stringVal);
 				fields.Add(stf);
 			}
+		}
+
+		/// <summary>
+		/// Returns the field of the given type updated in this notice, so that a single value can 
+		/// be read without walking <see cref="UpdateFields"/>. If the notice carries the same field 
+		/// more than once, the last one added is returned, as it holds the most recent value.
+		/// </summary>
+		/// <param name="fid">the type of the field to look for</param>
+		/// <returns>the field, or null if this notice does not update it</returns>
+		public XTickerField FindField(XTickerFieldID fid) {
+			XTickerField found = null;
+			foreach (XTickerField field in fields) {
+				if (field.FieldID == fid) {
+					found = field;
+				}
+			}
+			return found;
 		}
 		#endregion methods
 
